A GridView copied by GridViewCloner has the source's columns but none of what is set on the source view itself. A list that forbids column reordering, or that sets one header style, template, string format, context menu or tool tip for all its columns, gets a copy with plain, reorderable headers, so the two lists do not match. Make it possible to ask the converter to carry those view-level settings over too, and have the copy follow later changes to them. This must be opt-in: existing bindings, including those using the shared Instance, keep today's result.

Convert makes an empty GridView and then fills it from source.Columns. Nothing between those two steps reads any other property of the source, and the summary says as much: only the Columns collection is carried over. A GridView has settings of its own, though, which apply to all of its headers: AllowsColumnReorder, ColumnHeaderContainerStyle, ColumnHeaderTemplate and its selector, ColumnHeaderStringFormat, ColumnHeaderContextMenu and ColumnHeaderToolTip. On the copy these all stay at the framework defaults. A column without a header template of its own normally falls back to the one on its view, so in the copy that fallback finds nothing.

Take a source view with AllowsColumnReorder set to false and ColumnHeaderStringFormat set to "{0}:". Under the present lines the copy reports AllowsColumnReorder as true, because that is the GridView default, and a null ColumnHeaderStringFormat. With the new option on, the copy reports false and "{0}:". If the source later sets AllowsColumnReorder back to true, the copy follows. With the option off, the same source still gives true and null, exactly as today.

I make this a bool property, IncludeViewSettings, that defaults to false. Carrying the settings over always would be simpler, but it would change the look of every copy already on screen whose source view sets its own header style, template or string format, and some of those may rely on plain headers. The other route the signature offers is the converter parameter. Convert takes one, but it arrives as an untyped object, usually a string from XAML, so a typo would silently do nothing, and any binding that happens to pass a parameter now could start to behave differently. A property is typed, and it can be set where the converter is declared as a resource, since the class already has a public parameterless constructor.

The cost is that the converter is no longer stateless, and the comment on Instance gives statelessness as the reason that one object can serve every binding. That reason has to change with the code. Instance still works for everyone as long as its options stay at their defaults, so the comment now says so, and the comment on the new property tells people to set it on a converter of their own. I don't enforce this: someone who sets the flag on Instance affects every binding that uses it, which the comments make plain enough for a class this small.

For the transfer itself I bind instead of copying values, because the file header promises that later changes on the source's columns show in the copy, and settings that froze at conversion time would be a surprise beside that. The seven properties sit in one static array and a short loop binds each to its counterpart on the source. The mode is stated as OneWay, so nothing set on the copy can travel back to the source view. Objects such as the style or the context menu are shared by reference, not cloned. A context menu opens for one target at a time, so sharing it should be harmless.

The flag is read when Convert runs, so switching it afterwards does not alter copies that already exist. Null input still returns null before the option matters. As for callers, ListViewOverlayVirtualizer assigns its view from a static method of its own, also called GridViewCloner, which takes a GridView directly. It probably does not pass through this converter at all, so it would not gain the option from this work.

A test should pin down both sides. With default options, a source with non-default view settings gives a copy whose settings are the framework defaults. With IncludeViewSettings on, each of the seven values matches, a later change on the source arrives at the copy, and a value set on the copy leaves the source untouched. These are WPF objects, so the test needs an STA thread, and it may have to let the dispatcher run before it checks the bound values.

@@ -2,6 +2,8 @@
  * Value converter that builds a new GridView whose columns mirror a source GridView. Each copied
  * column is bound back to its source column for header, template, style and width properties, so
  * later changes there show in the copy, while the DisplayMemberBinding object is shared.
+ * With IncludeViewSettings set, the view's own header and reordering settings are bound to the
+ * source view in the same manner; otherwise they stay at their defaults.
  * Conversion is one-way.
  */
 using System;
@@ -14,15 +16,38 @@
     public class GridViewCloner : IValueConverter
     {
         /// <summary>
-        /// The converter keeps no state, so this one object can serve every binding.
+        /// Shared converter with every option at its default. Leave its options alone, so that
+        /// this one object can serve every binding.
         /// </summary>
         public static GridViewCloner Instance = new GridViewCloner();
+
+        /// <summary>
+        /// When true, the copy also follows the source view's own settings: column reordering and
+        /// the header style, template, string format, context menu and tool tip. False by default.
+        /// Set it on a converter of your own, not on the shared Instance.
+        /// </summary>
+        public bool IncludeViewSettings { get; set; }
+
+        /// <summary>
+        /// The view-level properties that IncludeViewSettings carries over.
+        /// </summary>
+        private static readonly DependencyProperty[] ViewSettings =
+        {
+            GridView.AllowsColumnReorderProperty,
+            GridView.ColumnHeaderContainerStyleProperty,
+            GridView.ColumnHeaderTemplateProperty,
+            GridView.ColumnHeaderTemplateSelectorProperty,
+            GridView.ColumnHeaderStringFormatProperty,
+            GridView.ColumnHeaderContextMenuProperty,
+            GridView.ColumnHeaderToolTipProperty
+        };
 
         #region public VALUECONVERTER_IMPLEMENTATION
 
         /// <summary>
-        /// A null value returns null; any other value must be a GridView. Only the Columns
-        /// collection is carried over, one new column per source column in order.
+        /// A null value returns null; any other value must be a GridView. The Columns collection
+        /// is carried over, one new column per source column in order. The settings of the view
+        /// itself are carried over only when IncludeViewSettings is true.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,6 +55,13 @@
             var source = value as GridView;
         
             var destination = new GridView();
+            if (IncludeViewSettings)
+            {
+                foreach (DependencyProperty setting in ViewSettings)
+                {
+                    BindingOperations.SetBinding(destination, setting, new Binding() { Path = new PropertyPath(setting), Source = source, Mode = BindingMode.OneWay });
+                }
+            }
             foreach (GridViewColumn column in source.Columns)
             {
                 var prop= new GridViewColumn();
